Both salesperson account lookups fail with an unhandled exception when the caller sends a UniqueId that is empty or not a valid GUID, so a mistake in the query looks like a server fault. Such a request should get a 400 Bad Request; valid ids must work as before.

Both Get overloads fill the UniqueId property of CustomerLoginAccountGetRequest by calling Guid.Parse on the raw query string inside the object initializer. That method assumes good input: text that is not a GUID raises FormatException, and a null string raises ArgumentNullException. Nothing around the initializer handles either, so the exception leaves the action. Web API normally turns that into a 500, which tells the caller to retry or blame the server when the query itself is wrong.

I want the conversion to happen before the request object is built, with Guid.TryParse, and a failure to end the action through HttpResponseException carrying HttpStatusCode.BadRequest. Web API turns that exception into the response directly, so the return type of both actions stays CustomerLoginAccountAddResponse. Declaring the parameter as Guid would move the check into model binding, but it changes the public signature of both methods. Filling in an error on the response object is another option, but that would probably still go out as a 200. HttpStatusCode needs the System.Net namespace imported.

With UniqueId=abc, both overloads throw FormatException today; afterwards they answer 400. With an empty UniqueId, which Web API probably binds as null, Guid.Parse throws ArgumentNullException, while Guid.TryParse simply returns false, so that also becomes 400. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301, both methods yield the same Guid, and the request carries the same App_Key, UniqueId and Sign as now. TryParse accepts the same formats as Parse, so no id that works today is turned away.

The comment in the country code overload describes the FormatException and has to be reworded, since it would no longer be true. Tests should pin down, for each overload, that a malformed id and a null id raise HttpResponseException with status 400, and that a valid id still gets past the conversion. Whether a client relies on the present 500 still has to be checked, though that seems unlikely.

@@ -5,6 +5,7 @@
  * signature, and then return CrmManager's response unchanged.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Mellatec.Api;
@@ -29,12 +30,17 @@
         public CustomerLoginAccountAddResponse Get(string App_Key, string UniqueId, string Sign,string countryCode)
         {
             CustomerLoginAccountAddResponse response = new CustomerLoginAccountAddResponse();
-            // Guid.Parse throws a FormatException when UniqueId is not a valid GUID, so a
-            // malformed id fails before the signature is checked.
+            // A UniqueId that is not a valid GUID is a mistake in the query, so it is answered
+            // with 400 before the request is rebuilt.
+            Guid requestId;
+            if (!Guid.TryParse(UniqueId, out requestId))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
             CustomerLoginAccountGetRequest req = new CustomerLoginAccountGetRequest()
             {
                 App_Key = App_Key,
-                UniqueId = Guid.Parse(UniqueId),
+                UniqueId = requestId,
                 Sign = Sign,
                 CountryCode = countryCode
             };
@@ -51,10 +57,16 @@
         public CustomerLoginAccountAddResponse Get(string App_Key, string UniqueId, string Sign)
         {
             CustomerLoginAccountAddResponse response = new CustomerLoginAccountAddResponse();
+            // As above, a malformed UniqueId is answered with 400.
+            Guid requestId;
+            if (!Guid.TryParse(UniqueId, out requestId))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
             CustomerLoginAccountGetRequest req = new CustomerLoginAccountGetRequest()
             {
                 App_Key = App_Key,
-                UniqueId = Guid.Parse(UniqueId),
+                UniqueId = requestId,
                 Sign = Sign
             };
             SignUtils<CustomerLoginAccountGetRequest> sign = new SignUtils<CustomerLoginAccountGetRequest>(req);
